The sad tiny minigame does not cope with being interrupted. If it is stopped while the player is still walking over, the grab animations start anyway once the walk ends, the sad phyla vanishes and the QTE opens on a game that is already over. If it is relaunched or reinitialized during the happy ending, the applause keeps running into the new state until its timer ends. Make a stop final at any moment, and make a relaunch or reinitialization during the happy ending bring the tiny straight back to its sad starting look. Uninterrupted games must play as they do now.

The minigame has two stretches where it waits: the player's walk at launch, and the applause after a win. Both live in coroutines started with a bare StartCoroutine whose result is thrown away. Nothing else in the class can therefore tell that one of them is still pending, and neither routine checks on waking whether the situation it was started for still holds. That is the common cause of both symptoms.

The launch case is the worse one. StartMinigame_routine resets Done, queues the selection, yields on MovePlayerMerlieThenRotate, then unconditionally turns grabbing on for the player and for A, hides the phyla and calls LaunchQTE. StopMinigameLogic unqueues the selection, turns grabbing off and picks an ending, but it does nothing about the waiting routine. A stop that lands during the walk does its cleanup first, and the routine then undoes it.

Take a launch followed by a stop halfway through the walk. Today the stop sends grabbing false to both characters, GameWon is false because Done was just reset, and the sad phyla is expressed. When the walk finishes, grabbing goes to true on both, the phyla is hidden again and the QTE opens, with the selection already unqueued. No later stop is guaranteed, so the pair can stay locked in the grab.

The ending case is milder but visible. EndingAnimation_WIN sets applauding to true, waits resetTime seconds and sets it to false. With a resetTime of 5 and a relaunch 3 seconds after the win, the tiny applauds through the first 2 seconds of the new game. ReinitializeAnimation promises the initial look, yet it only closes the eyes and expresses the sad phyla, so the applause survives that too. There is also a mood problem: the win clears override_eyes_close, so a relaunch that cuts in early plays with open eyes and the happy phyla.

For the walk, the obvious tool is StopCoroutine on the launch routine. I decide against it. The routine is suspended inside a move owned by LanravexController, and I would have to check what halting it midway does to the player; it could probably leave a walk animation running or the rotation unfinished. Letting the walk complete and discarding what follows is safer, and it leaves the player's movement exactly as it is today.

A plain boolean meaning that the game is running is not enough to discard it. If the player stops and launches again before the first walk is over, the flag is true once more and the old routine believes it is still wanted, so the grab and the QTE would start twice. A counter solves that. Each launch takes the next number and remembers it, each stop moves the number on, and a routine continues only if its own number is still the current one.

With values: the first launch takes run 1 and the stop moves currentRun to 2. When the walk ends, 1 differs from 2 and the routine leaves before any animation, phyla or QTE call. If a relaunch happened in between, currentRun is 3, the old routine still holds 1 and leaves, and only the routine holding 3 goes on. In an uninterrupted game the routine holds 1, finds 1 and carries on to the grab in the same order as now.

The applause is different, because its only wait is a WaitForSeconds inside this class. Nothing external is suspended there, so keeping the Coroutine and stopping it is clean. The handle doubles as the answer to whether a happy ending is still playing. Cutting it has to turn applauding off as well, since the line that would have done so never runs. When the timer ends by itself, the routine clears the handle so that nobody tries to cut a finished ending.

ReinitializeAnimation is the natural owner of the full reset: it cuts the ending first, then closes the eyes and expresses the sad phyla. The launch can reuse it, but only when a happy ending is actually in progress. Calling it on every launch would re-express the phyla and force the eyes closed in games where nothing was interrupted, and I do not want to alter those. In the example of a win followed by a relaunch at 3 seconds, applauding becomes false at 3 instead of 5, the eyes close and the sad phyla is back before the walk begins.

Reinitialization deliberately leaves the run number alone. I do not know every moment at which the base class may call it, and if one of those falls close to a launch, moving the number on would silently abandon a legitimate game. Cutting the applause carries no such risk, as it does nothing when no ending is playing. The stop also cuts any previous ending before choosing a new one, so two applause timers can never overlap.

The stop during the walk still goes through EndingAnimation_LOSE. In that case the phyla was never hidden, so expressing it again is redundant, but it is what happens today and the result is the right look. I prefer documenting this to adding a separate path for it. Likewise, sending grabbing false when the grab never began keeps the present behaviour, and it spares me from tracking one more piece of state.

The grabbing flag is always set on the player and on A together, once at the start and once at the stop, so I put the pair behind one small helper. The part of the launch after the walk becomes its own method, which makes the check before it read as a single gate: either the whole grab starts, or none of it does. Nothing public changes name or signature. CareActivity_SadTiny casts its minigame to this class and calls FreezePhyla, and that call needs no adjustment.

One limit remains. If a relaunch comes while the earlier walk is still going, two moves drive the player at once, as they would now. Making the second wait for the first would need a flag that stays stuck if the object is disabled midway, and a launch that never opens its QTE is a worse failure than a brief double walk. Disabling the object during the applause is covered better: the handle stays set, so the next launch sees it and resets the look.

A test should pin down five things. A stop during the walk leads to no later grabbing true and no LaunchQTE. A stop and relaunch within one walk opens the QTE once. A relaunch or a reinitialization during the happy ending turns applauding off at once and restores the closed eyes and sad phyla. An undisturbed win still applauds for resetTime and then stops. An undisturbed loss still ends with the sad phyla expressed at a duration of 0.

@@ -4,6 +4,10 @@
  * starts a grabbing animation on both the player and A, hides the phyla and opens the QTE. Stop
  * ends the grabbing on both and removes the minigame from TinySelector. Done, reset at launch and
  * set only on QTE success, then chooses between a timed happy ending and restoring the sad phyla.
+ *
+ * Both waits can be interrupted. A stop during the player's walk abandons the launch, so neither
+ * the grabbing nor the QTE starts afterwards. A launch, a stop or a reinitialization during the
+ * happy ending ends the applause at once instead of leaving it to its timer.
  */
 using System.Collections;
 using DalteLix.Phyla;
@@ -20,6 +24,18 @@
     /// </summary>
     private bool Done;
 
+    /// <summary>
+    /// Number of the current run. Each launch and each stop moves it on, so a launch routine that
+    /// resumes after the walk can tell whether it is still the one in charge.
+    /// </summary>
+    private int currentRun;
+
+    /// <summary>
+    /// The happy ending being played, or null when there is none. While it is set, A may still be
+    /// applauding.
+    /// </summary>
+    private Coroutine happyEnding;
+
     public override void InitializeMiniGame(float resetTime) {
         base.InitializeMiniGame(resetTime);
 
@@ -30,9 +46,12 @@
     }
 
     /// <summary>
-    /// Puts A back in its initial look without spawning it again.
+    /// Puts A back in its initial look without spawning it again. A happy ending that is still
+    /// playing is cut first, so that no applause carries over into the sad look.
     /// </summary>
     public override void ReinitializeAnimation() {
+        StopHappyEnding();
+
         LanravexController.Animate1Merlie(MerlieToCreate.A, "override_eyes_close");
         LanravexController.ExpressPhyla(MerlieToCreate.A, phylas[0], duration:0f);
     }
@@ -51,14 +70,32 @@
         StartCoroutine(StartMinigame_routine());
     }
 
+    /// <summary>
+    /// Walks the player to its start position, then starts the grab. The walk always completes,
+    /// but if the run has changed by then, the routine leaves without starting anything.
+    /// </summary>
     IEnumerator StartMinigame_routine() {
+        int run = ++currentRun;
         Done = false;
+
+        // Relaunched before the applause was over: A has to start sad again.
+        if(happyEnding != null) ReinitializeAnimation();
 
         TinySelector.instance.queueSelection(this, true);
         // The player turns to Flip.Right, while A was created with Flip.Left.
         yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Right, 0.75f);
-        LanravexController.AnimatePlayerMerlieBool("grabbing", true);
-        LanravexController.Animate1Merlie(MerlieToCreate.A, "grabbing", true);
+
+        // Stopped during the walk, and maybe launched again since.
+        if(run != currentRun) yield break;
+
+        StartGrab();
+    }
+
+    /// <summary>
+    /// Part of the launch that follows the walk: the grabbing animations, then the QTE.
+    /// </summary>
+    private void StartGrab() {
+        SetGrabbing(true);
         // The phyla stays hidden while the QTE runs, and both endings express a phyla again.
         LanravexController.StopExpressPhyla(MerlieToCreate.A);
 
@@ -85,20 +122,25 @@
     }
 
     /// <summary>
-    /// Grabbing is turned off on both the player and A before either ending starts.
+    /// Closes the current run, which abandons a launch that is still waiting for the walk.
+    /// Grabbing is turned off on both the player and A, and a previous happy ending is cut, before
+    /// either ending starts.
     /// </summary>
     void StopMinigameLogic() {
+        currentRun++;
+
         TinySelector.instance.unqueueSelection(this);
-        LanravexController.AnimatePlayerMerlieBool("grabbing", false);
-        LanravexController.Animate1Merlie(MerlieToCreate.A, "grabbing", false);
-
-        if(GameWon()) StartCoroutine(EndingAnimation_WIN());
+        SetGrabbing(false);
+        StopHappyEnding();
+
+        if(GameWon()) happyEnding = StartCoroutine(EndingAnimation_WIN());
         else EndingAnimation_LOSE();
     }
 
     /// <summary>
     /// Shows the happy phyla with a duration of 2.0, clears override_eyes_close and starts
-    /// applauding, then stops the applause after resetTime seconds.
+    /// applauding, then stops the applause after resetTime seconds. StopHappyEnding can end it
+    /// earlier.
     /// </summary>
     private IEnumerator EndingAnimation_WIN() {
         LanravexController.AnimatePlayerMerlieTrigger("called");
@@ -108,11 +150,14 @@
 
         yield return new WaitForSeconds(resetTime);
 
+        // Ended by itself: there is nothing left to cut.
+        happyEnding = null;
         LanravexController.Animate1Merlie(MerlieToCreate.A, "applauding", false);
     }
 
     /// <summary>
-    /// Restores the sad phyla on A after a loss.
+    /// Restores the sad phyla on A after a loss. A stop during the walk ends here too; the phyla
+    /// was not hidden yet in that case, and expressing it again keeps the same look.
     /// </summary>
     private void EndingAnimation_LOSE() {
         LanravexController.ExpressPhyla(MerlieToCreate.A, phylas[0], 0f);
@@ -142,5 +187,25 @@
     #region UTILS
     protected override string getStamp() => "[Oister SadTiny] ";
 
+    /// <summary>
+    /// Turns the grabbing animation on or off on both the player and A.
+    /// </summary>
+    private void SetGrabbing(bool grabbing) {
+        LanravexController.AnimatePlayerMerlieBool("grabbing", grabbing);
+        LanravexController.Animate1Merlie(MerlieToCreate.A, "grabbing", grabbing);
+    }
+
+    /// <summary>
+    /// Cuts the happy ending if one is playing, and ends the applause its timer would have ended.
+    /// The eyes and the phyla are left to the caller.
+    /// </summary>
+    private void StopHappyEnding() {
+        if(happyEnding == null) return;
+
+        StopCoroutine(happyEnding);
+        happyEnding = null;
+        LanravexController.Animate1Merlie(MerlieToCreate.A, "applauding", false);
+    }
+
     #endregion
 }
